When nested logging scopes carry the same key, the log entry keeps the value of the outermost scope, so a more specific inner value is lost. The entry's local timestamp follows a different rule: a scope's timestamp replaces the one passed with the message itself, while the properties still show the message's own. Repeated keys should resolve one way everywhere: the message's own values first, then the innermost scope, then the scopes around it, regardless of the order in which state and scopes are supplied. Otherwise entries mislead whoever reads them.

The record gathers properties from two kinds of source: the structured state of the log call, and the key/value state of each accepted scope. Both go through AddPropertiesFromState, which writes into a single concurrent dictionary. For an ordinary key, the update delegate returns the value that is already stored, so the first writer wins. The method receives only the pairs and has no idea whether they came from the message or from a scope, and that missing knowledge is the root of the problem.

First-writer-wins gives the right answer between state and scopes as long as the state is copied first. Between scopes it gives the wrong one. An external scope provider calls back in order of creation, from the outermost scope to the innermost, so the outer scope writes first and the inner scope is ignored. People open an inner scope with a repeated key precisely to refine the outer value, so the entry keeps the less useful of the two.

A concrete case: an outer scope carries Step = "load", an inner scope carries Step = "parse", and the message has no Step of its own. Under the present lines the outer scope stores "load", the inner scope reaches the update delegate, and the delegate hands back "load". Properties therefore reports Step as "load" for a message written while parsing. It should report "parse".

The timestamp has the opposite fault. After the properties are copied, the method looks for a DateTimeOffset under LocalTimeStamp and assigns it unconditionally, so the last source wins. Suppose the state passes 10:00 and a scope copied afterwards passes 09:00. The property named LocalTimeStamp keeps 10:00, yet the record's LocalTimeStamp becomes 09:00. One record then gives two answers to the same question, and UnisonLoggerBase fills the entry's TimeStamp from the second of them.

Both faults go away if every value remembers how strong its source is. I give each stored property a precedence number next to its value. State gets the highest possible int, and each key/value scope gets the next number from a counter that starts at zero and is raised before use. The first such scope ranks 1, the one inside it ranks 2, and so on. A candidate replaces a stored value only when its number is strictly greater.

The simplest alternative is to turn the delegate round so that the last writer wins. That repairs nested scopes but breaks the message: state Count = 1 followed by a scope with Count = 2 would change from 1 to 2, and a message argument must not be displaced by its surroundings. Copying scopes before state would hide that, but it makes the result depend on the order of the chained calls, which is fragile for a builder whose methods can be called in any order.

I also consider keeping two dictionaries, one for state and one for scopes, and merging them when Properties is read. It works for properties, but the timestamp would still need its own rule, and the merge would run on every read because Properties builds a fresh snapshot each time. With a number per entry there is one store and one comparison, and the timestamp can use the same scale. The snapshot expression only has to reach one level deeper for the value.

Equal precedence needs care, because a single source can hold the same key twice. Today the first of two such pairs is the one kept. The strict comparison preserves that: the second pair has the same number as the first, so the stored value stays. Only values from a different, stronger source take over. A message or scope that repeats a key internally gives the same property as before.

For the timestamp I compare with greater-or-equal instead. Within one source the lookup already picks a single pair, the first whose value really is a DateTimeOffset, so no tie arises there. A tie can only come from supplying state twice, where the later timestamp replaces the earlier one at present, and I have no reason to alter that. The initial precedence is zero, so any source that carries a timestamp beats the moment of creation. The lookup keeps its type check, so a piece of text under that key still never becomes the record's timestamp.

Masked keys must behave exactly as they do now. With MaskSecretValues on, a key starting with "#" always ends up as "*****", whichever source it comes from and whatever is stored already. I therefore write that entry directly and give it the top precedence, so nothing copied later replaces it, just as the present delegates never replace it. This also lets the two nearly identical branches, one for masking on and one for masking off, collapse into a single loop with one condition.

Null values deserve a thought. If an inner scope sets a key to null while an outer one has "load", the result becomes null, where today it is "load". I think that is correct: the key is present in the inner scope, and its author has chosen to clear it. Skipping nulls would bring back a second rule for repeated keys, which is the very thing I want to remove. Properties still passes null through as null.

Working the examples through the new rule, "load" is stored with precedence 1 and "parse" arrives with 2, so Step becomes "parse". If the message also passes Step = "save", that entry has the highest number and "save" stays, whether state or scopes are supplied first. In the timestamp case the state's 10:00 holds the top precedence, the scope's 09:00 is refused, and both the property and the record's LocalTimeStamp say 10:00. When only scopes carry timestamps, the innermost one is used, as it already is.

The public surface keeps its shape: Properties still returns sorted strings, LocalTimeStamp keeps its setter, and the chained methods take the same arguments. What a consumer can notice is a different value where nested scopes share a key, where state and a scope both carry a timestamp, or where scopes are supplied before state. The decision whether a scope is listed by its template does not depend on precedence, so I leave it alone. The comments that describe repeated keys and the source of the timestamp have to be brought into line.

Tests should pin the order down from several sides: two nested scopes sharing a key, the same pair with a message value on top, and the scopes supplied both before and after the state. A timestamp in state and scope together should check that the record and its property agree, and one in nested scopes alone should give the inner value. I would add a source that repeats a key internally, to hold the first-value rule, and a "#" key present in both state and scope with masking on, which must remain "*****".

@@ -3,7 +3,9 @@
  * Structured state is copied into a property dictionary without the {OriginalFormat} template
  * entry, and keys starting with "#" are stored masked when MaskSecretValues is set. Scopes from
  * the external scope provider are taken only when they are UnisonLogCategoryScope values of the
- * same category. ToString joins a scope and event prefix with the message text, using
+ * same category. When several sources carry the same key, the message state wins over every scope
+ * and an inner scope wins over the scopes around it; the local timestamp follows the same rule.
+ * ToString joins a scope and event prefix with the message text, using
  * SecretLogValuesFormatter when masking is on. Masking is applied at copy time, so
  * MaskSecretValues must be set before WithState and WithScopeInformation.
  */
@@ -19,16 +21,33 @@
 {
    /// <summary>
    /// Fixed when the record is created; LocalTimeStamp can later be replaced by a DateTimeOffset
-   /// passed in the state under the key "LocalTimeStamp".
+   /// passed under the key "LocalTimeStamp" in the state or in a scope. The state wins over the
+   /// scopes, and an inner scope wins over an outer one.
    /// </summary>
    public DateTimeOffset TimeStamp { get; } = DateTimeOffset.Now;
    public DateTimeOffset LocalTimeStamp { get; set; } = DateTimeOffset.Now;
 
    /// <summary>
    /// Concurrent dictionary keyed by property name; it keeps no order, so Properties sorts on every
-   /// read.
-   /// </summary>
-   private readonly ConcurrentDictionary<string, object?> properties = new();
+   /// read. Each value is held with the precedence of its source, which decides on repeated keys.
+   /// </summary>
+   private readonly ConcurrentDictionary<string, PropertyEntry> properties = new();
+   /// <summary>
+   /// Precedence of values from the message state; no scope can reach it.
+   /// </summary>
+   private const int StatePrecedence = int.MaxValue;
+   /// <summary>
+   /// Precedence of the key/value scope processed last; it grows from the outermost scope inwards.
+   /// </summary>
+   private int scopePrecedence;
+   /// <summary>
+   /// Precedence of the source that supplied LocalTimeStamp, or 0 while no source has done so.
+   /// </summary>
+   private int localTimeStampPrecedence;
+   /// <summary>
+   /// A property value together with the precedence of the state or scope it came from.
+   /// </summary>
+   private readonly record struct PropertyEntry(object? Value, int Precedence);
    private readonly List<object> scopes = new();
    /// <summary>
    /// Key under which structured log state carries the message template; it is excluded from
@@ -57,7 +76,7 @@
    /// Builds a new snapshot on each read, sorted by key, with values turned into strings and null
    /// values kept as null.
    /// </summary>
-   public IReadOnlyDictionary<string, string?> Properties => new ReadOnlyDictionary<string, string?>(properties.OrderBy(kvp => kvp.Key).ToDictionary(kvp => kvp.Key, kvp => kvp.Value?.ToString()));
+   public IReadOnlyDictionary<string, string?> Properties => new ReadOnlyDictionary<string, string?>(properties.OrderBy(kvp => kvp.Key).ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Value?.ToString()));
    /// <summary>
    /// Each scope is turned into a string, in the order the scopes were added.
    /// </summary>
@@ -110,7 +129,7 @@
       // for the message text.
       if (state is IEnumerable<KeyValuePair<string, object?>> dict)
       {
-         AddPropertiesFromState(dict);
+         AddPropertiesFromState(dict, StatePrecedence);
       }
       State = state;
       return this;
@@ -126,39 +145,45 @@
       return this;
    }
    /// <summary>
-   /// On a repeated key the update delegate returns the stored value, so the first value wins:
-   /// state Count=1 followed by a scope with Count=2 keeps 1. With masking on, keys starting with
-   /// "#" are always stored as "*****".
-   /// </summary>
-   private void AddPropertiesFromState(IEnumerable<KeyValuePair<string, object?>> dict)
-   {
-      if (MaskSecretValues)
-      {
-         dict.Where(kvp => kvp.Key != OriginalFormat).ToList().ForEach(kvp =>
-           {
-              properties.AddOrUpdate(kvp.Key, kvp.Key.StartsWith("#") ? MaskedValue : kvp.Value, (k, v) =>
-              {
-                 if (!k.StartsWith("#"))
-                    return v;
-                 return MaskedValue;
-              });
-           });
-      }
-      else
-      {
-         dict.Where(kvp => kvp.Key != OriginalFormat).ToList().ForEach(kvp =>
-           {
-              properties.AddOrUpdate(kvp.Key, kvp.Value, (k, v) =>
-              {
-                 return v;
-              });
-           });
-      }
+   /// On a repeated key the value with the higher precedence is kept: state Count=1 together with
+   /// a scope Count=2 gives 1, and an outer scope Count=1 around an inner scope Count=2 gives 2.
+   /// Within one source the first value wins. With masking on, keys starting with "#" are always
+   /// stored as "*****".
+   /// </summary>
+   private void AddPropertiesFromState(IEnumerable<KeyValuePair<string, object?>> dict, int precedence)
+   {
+      foreach (var property in dict.Where(kvp => kvp.Key != OriginalFormat))
+      {
+         if (MaskSecretValues && property.Key.StartsWith("#"))
+         {
+            // The highest precedence keeps any later source from replacing the masked entry.
+            properties[property.Key] = new PropertyEntry(MaskedValue, StatePrecedence);
+            continue;
+         }
+
+         var candidate = new PropertyEntry(property.Value, precedence);
+         properties.AddOrUpdate(property.Key, candidate, (k, stored) =>
+            candidate.Precedence > stored.Precedence ? candidate : stored);
+      }
+      AddLocalTimeStamp(dict, precedence);
+   }
+   /// <summary>
+   /// Takes LocalTimeStamp from the given pairs unless a source with a higher precedence has
+   /// already supplied it.
+   /// </summary>
+   private void AddLocalTimeStamp(IEnumerable<KeyValuePair<string, object?>> dict, int precedence)
+   {
+      if (precedence < localTimeStampPrecedence)
+         return;
+
       // FirstOrDefault yields a pair with a null Key when no entry matches, and the type check
       // keeps a value that is not a DateTimeOffset from overriding the timestamp.
       var localTimestamp = dict.FirstOrDefault(kvp => kvp.Key == LocalTimeStampFormat && kvp.Value is DateTimeOffset);
       if (localTimestamp.Key is not null)
+      {
          LocalTimeStamp = (DateTimeOffset)localTimestamp.Value!;
+         localTimeStampPrecedence = precedence;
+      }
    }
    /// <summary>
    /// Adds exception to the log record
@@ -214,7 +239,10 @@
       var scopeList = loggerScope.State as IEnumerable<KeyValuePair<string, object?>>;
       if (scopeList is not null)
       {
-         AddPropertiesFromState(scopeList);
+         // The provider reports scopes from the outermost to the innermost, so each scope ranks
+         // above the ones before it.
+         scopePrecedence++;
+         AddPropertiesFromState(scopeList, scopePrecedence);
          if (scopeList.Any(kvp => kvp.Key == OriginalFormat))
          {
             AddScope(loggerScope.State);
